A General diary entry can carry a photo or a video, but the page's media actions only offer files that already sit in the gallery. Someone recording an update as it happens has to leave the page, use the camera app, come back and find the file again. Please let people take a photo or record a video directly from the entry page, alongside the existing gallery choices, and have the result become the entry's attachment in the same way. If the device cannot do it, say so with an alert. The gallery actions should keep working as they do today.

The action list for General entries is built in GetFileActionItems, and it holds exactly two things: "Pick Photo from Gallery" and "Pick Video from Gallery". Both lead to methods that ask CrossMedia.Current for something that already exists on the device. Nothing in that list starts the camera, so a fresh picture can only become an attachment after it has been taken somewhere else first.

That matters because of what the page is for. A diary update is usually written close to the moment it describes, and the natural picture for it is one taken right then. Sending the user out to another app and back through the gallery is extra work for the most ordinary case, and it probably also leaves a copy of the picture in the personal gallery of whoever holds the device.

The media library the file already uses covers this. Next to PickPhotoAsync and PickVideoAsync it has TakePhotoAsync and TakeVideoAsync, which also return a MediaFile, or null when the user backs out. So the part that differs between gallery and camera is only the support check and the single call that produces the file. Everything after that call can be the same for both sources.

That shapes the design. I keep the main-thread block of PickVideo where it is, but it becomes the body of AttachVideo, which takes a Func returning a Task of MediaFile and awaits it where PickVideoAsync is awaited now. PickVideo checks gallery support and passes the picking call, while TakeVideo checks the camera and passes the recording call. AttachPhoto, PickPhoto and TakePhoto follow the same arrangement.

The obvious alternative is to copy each pick method and swap the one call. That would leave four long blocks doing the same handling, and a later correction to one would easily miss the others. Another is a boolean argument on PickPhoto and PickVideo, but then a method called PickPhoto would sometimes open the camera, and each would branch twice, once for the check and once for the call. Passing the source in reads better.

The call has to stay inside BeginInvokeOnMainThread, because the camera screen is user interface just as the picker is. This is why I pass a function and not an already started task: the lambda is invoked only once the block runs on the main thread. If TakeVideo awaited the camera itself and handed over a finished file, it would depend on whichever thread the command happened to arrive on, and an exception from the camera would also escape the try that surrounds the call today.

The artifact id is currently created at the top of PickVideo, before the support check. It moves into AttachVideo, ahead of the main-thread block, so every attempt still gets its own fresh Guid whichever source is used. The only difference is that no id is generated when the support check fails, and that id is never used anyway, because the method returns at that point.

For the camera check I look at two properties, IsCameraAvailable and the matching IsTakePhotoSupported or IsTakeVideoSupported. The first is about the hardware and the second is about what the platform allows, and a tablet or simulator may fail on either. The alert texts are plain strings, like the action labels in this file. Reusing PhotoPermissionMsg or VideoPermissionMsg would be tempting, but those are shown for the gallery check and their wording probably speaks of gallery access.

The photo options mirror what the gallery already asks for: PhotoSize.Medium in StoreCameraMediaOptions, so a captured picture does not arrive at full sensor size while a picked one is reduced. For video the gallery call has no options at all, but a recording needs a StoreVideoOptions object, and I set VideoQuality.Medium there. An update clip does not need the highest quality, and it has to be uploaded from a phone.

Take a user on a phone with a camera who opens a new General entry. Under the present lines ActionItems has two items, both for the gallery. Under the new lines it has four: the two gallery items first, in the same order and with the same labels, then "Take Photo" and "Record Video". Tapping "Take Photo" passes the check, opens the camera through AttachPhoto, and the returned file goes on through the block that handles a picked photo.

Now suppose the user opens the camera and cancels. TakePhotoAsync gives null, mediaFile is null, and the existing test returns at once, exactly as it does for a cancelled gallery pick. On a device where IsCameraAvailable is false, "Record Video" shows "Recording video is not supported on this device." and AttachVideo is never reached. Today there is no such path, since neither item asks about a camera.

The new items reuse the CameraGallery and VideoGallery icons, because I know of no separate camera images and inventing a resource name would not compile. They also take the same fontSizeOverride, so text is 16 by default and 10 on iOS tablets, like their neighbours. Whether four items sit comfortably in the page layout still has to be checked on a small phone, and so do the camera and microphone usage entries in the platform projects, which iOS in particular insists on.

For callers nothing moves. The diary list passes a member, type, date and entry to the constructor, and the member page passes null for the entry; that signature is untouched and both still compile. The new methods are private and reached only through the commands in the action list. The comments that speak of only gallery actions, at the top of the file, beside the General case and above GetFileActionItems, need to mention the camera too, or they become false.

Tests should pin the list first: a General model exposes four action items in the order given, with the gallery labels unchanged. With CrossMedia's static instance the camera calls are awkward to fake, so the rest is probably a device check. That means one captured photo and one recorded video that each become the selected attachment, a cancel in either that leaves the selection alone, and a run on a simulator without a camera that shows the alert. Both gallery picks deserve a pass as well, since they now go through the shared methods.

@@ -4,9 +4,9 @@
  * fixes the type, entry id and defaults, and Init then loads any existing entry's values into the
  * bindable properties and builds the commands. Saving reads those properties, validates the
  * type-specific input, then either sends one create request or separate update requests for each
- * changed field through the diary service. General entries can also carry one file, picked from
- * the gallery or the file picker and copied to a per-entry local path before it is uploaded as an
- * attachment.
+ * changed field through the diary service. General entries can also carry one file, taken with
+ * the camera or picked from the gallery or the file picker, and copied to a per-entry local path
+ * before it is uploaded as an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -788,8 +788,8 @@
 					EntryTypeName = "Update";
 					IsDescriptionVisible = true;
 
-					// Only General entries get the gallery actions, because only they take
-					// attachments.
+					// Only General entries get the gallery and camera actions, because only they
+					// take attachments.
 					var actionItems = GetFileActionItems();
 					ActionItems = new ObservableCollection<ActionItem>(actionItems);
 					break;
@@ -823,7 +823,8 @@
 		}
 
 		/// <summary>
-		/// Builds the two gallery actions; text is 16 by default and 10 on iOS tablets.
+		/// Builds the two gallery actions followed by the two camera actions; text is 16 by
+		/// default and 10 on iOS tablets.
 		/// </summary>
 		private List<ActionItem> GetFileActionItems()
 		{
@@ -852,6 +853,22 @@
 					Command = new Command(async () => { await PickVideo(); }),
 					TargetType = typeof(DiaryEntryModel),
 					FontSizeOverride = fontSizeOverride
+				},
+				new ActionItem
+				{
+					Image = ResourceImage.CameraGallery,
+					Label = "Take Photo",
+					Command = new Command(async () => { await TakePhoto(); }),
+					TargetType = typeof(DiaryEntryModel),
+					FontSizeOverride = fontSizeOverride
+				},
+				new ActionItem
+				{
+					Image = ResourceImage.VideoGallery,
+					Label = "Record Video",
+					Command = new Command(async () => { await TakeVideo(); }),
+					TargetType = typeof(DiaryEntryModel),
+					FontSizeOverride = fontSizeOverride
 				}
 			};
 
@@ -1294,13 +1311,11 @@
 		}
 
 		/// <summary>
-		/// The picking runs on the main thread through BeginInvokeOnMainThread, so this task
-		/// finishes before the user has chosen a video.
+		/// Lets the user choose an existing video. AttachVideo does the picking on the main
+		/// thread, so this task finishes before the user has chosen one.
 		/// </summary>
 		private async Task PickVideo()
 		{
-			Guid artifactId = Guid.NewGuid();
-
 			//Get Video
 			if (!CrossMedia.Current.IsPickVideoSupported)
 			{
@@ -1308,11 +1323,36 @@
 				return;
 			}
 
+			AttachVideo(() => CrossMedia.Current.PickVideoAsync());
+		}
+
+		/// <summary>
+		/// Records a new video with the device camera and attaches it like a picked one.
+		/// </summary>
+		private async Task TakeVideo()
+		{
+			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
+			{
+				await DisplayErrorAlert("Recording video is not supported on this device.");
+				return;
+			}
+
+			AttachVideo(() => CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions { Quality = VideoQuality.Medium }));
+		}
+
+		/// <summary>
+		/// Gets a video from the given source on the main thread and makes it the selected
+		/// attachment; a null file means the user cancelled.
+		/// </summary>
+		private void AttachVideo(Func<Task<MediaFile>> getVideo)
+		{
+			Guid artifactId = Guid.NewGuid();
+
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				try
 				{
-					var file = await CrossMedia.Current.PickVideoAsync();
+					var file = await getVideo();
 					if (file == null)
 						return;
 
@@ -1379,8 +1419,7 @@
 		}
 
 		/// <summary>
-		/// Same flow as PickVideo, except the image copy serves as its own thumbnail and the photo
-		/// is requested at medium size.
+		/// Lets the user choose an existing photo, requested at medium size.
 		/// </summary>
 		private async Task PickPhoto()
 		{
@@ -1391,11 +1430,33 @@
 				return;
 			}
 
+			AttachPhoto(() => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium }));
+		}
+
+		/// <summary>
+		/// Takes a new photo with the device camera, at the same medium size as a picked one.
+		/// </summary>
+		private async Task TakePhoto()
+		{
+			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+			{
+				await DisplayErrorAlert("Taking a photo is not supported on this device.");
+				return;
+			}
+
+			AttachPhoto(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium }));
+		}
+
+		/// <summary>
+		/// Same flow as AttachVideo, except the image copy serves as its own thumbnail.
+		/// </summary>
+		private void AttachPhoto(Func<Task<MediaFile>> getPhoto)
+		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				try
 				{
-					var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
+					var mediaFile = await getPhoto();
 					if (mediaFile == null)
 						return;
 
